The test harness cannot pass an argument that contains a space, a quote or nothing at all. Arguments are joined with spaces and never quoted, so "Label=two words" reaches ExecuteTask as two arguments. This means no test can check that property values with spaces or quotes survive the command line. Arguments should reach the child whole, and a test should pin that down.

Today `Run` builds the mono command line as "ExecuteTask.exe " followed by `string.Join(" ", args)`. Nothing is quoted, and the comment above it says so. Any argument with a space therefore splits in the child. An embedded double quote is read as a quoting character and disappears. An empty argument vanishes completely. This leaves a real gap in coverage: a property value with a space in it is an ordinary thing for a user to type, and no test can currently express it.

Take `Run("", "Greet", "Times=0", "Label=two words")`. The child currently receives "Greet", "Times=0", "Label=two" and "words". The bare "words" has no equals sign, so it probably fails the same way "Greet Times" does in the argument-error theory, with "Invalid property name=value format: words" and exit code 255. After the fix the child receives "Label=two words" as one argument. Because Times=0 fails validation but the task still runs, the output should be exactly "Validation failed for Greet.\nInformation:  Committed two words\nExecution succeeded for Greet.\n", which matches the shape the validation test already asserts.

One option is to make callers pre-quote their own arguments. That would push command-line escaping into every test and make the test text harder to read. It is better to quote inside the harness, using the standard rules that both mono and .NET use to split a command line. I will add a small static helper next to `Run`. It leaves an argument untouched when the argument is non-empty and has no space, tab or double quote, so every existing call builds exactly the same command line. Otherwise it wraps the argument in quotes. A run of backslashes directly before an embedded quote is doubled and the quote itself is escaped. A run of backslashes at the very end is doubled so that it does not escape the closing quote. Backslashes anywhere else pass through as they are. The helper uses only `IndexOfAny`, string concatenation and `new string(char, int)`, so no new import is needed.

`ArgumentErrorsQuit` still splits its cases on spaces itself, so each of its pieces is free of spaces and is passed through unquoted. Its behaviour does not change, and its comment stays true. The comment in `Run` that warns about splitting becomes false, so I will rewrite it to describe the quoting.

The new test should cover both hard cases. The first is a value with a space. The second is a value holding quotes and a trailing backslash: "Label=say \"hi\" \\" should commit as `say "hi" \`. This checks the escaped quotes and the doubled trailing backslash together. Both cases assert the full standard output and exit code 0, so any character lost or added on the way through the command line shows up.

@@ -30,14 +30,40 @@
 		}
 
 		/// <summary>
+		/// Quotes one argument by the usual command-line rules, so that spaces, quotes, trailing
+		/// backslashes and empty values reach the child exactly as given.
+		/// </summary>
+		static string Quote(string arg)
+		{
+			if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+				return arg;
+
+			var quoted = "\"";
+			var backslashes = 0;
+			foreach (var c in arg)
+			{
+				if (c == '\\')
+				{
+					backslashes++;
+					continue;
+				}
+				// Backslashes directly before a quote are doubled, and the quote itself is escaped.
+				quoted += new string('\\', c == '"' ? backslashes * 2 + 1 : backslashes) + c;
+				backslashes = 0;
+			}
+			// Backslashes before the closing quote are doubled so they do not escape it.
+			return quoted + new string('\\', backslashes * 2) + "\"";
+		}
+
+		/// <summary>
 		/// Starts ExecuteTask.exe under mono in the test's output folder, with the file event log in
 		/// a folder of this test's own.
 		/// </summary>
 		Result Run(string input, params string[] args)
 		{
-			// Arguments are joined with single spaces and are not quoted, so an argument
-			// containing a space would reach the child as two.
-			var info = new ProcessStartInfo("mono", "ExecuteTask.exe " + string.Join(" ", args))
+			// Arguments are joined with single spaces, and each one that is empty or holds a space,
+			// tab or quote is quoted, so it reaches the child as one argument.
+			var info = new ProcessStartInfo("mono", "ExecuteTask.exe " + string.Join(" ", args.Select(Quote)))
 			{
 				WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory,
 				UseShellExecute = false,
@@ -242,5 +268,19 @@
 			Assert.Equal("Validation failed for Greet.\nInformation:  Committed \nExecution succeeded for Greet.\n", result.Output);
 			Assert.Equal(0, result.ExitCode);
 		}
+
+		[Fact]
+		public void ArgumentsWithSpacesAndQuotesReachTheTaskWhole()
+		{
+			// Each value reaches the child as one argument, so Label keeps its space, its quotes
+			// and its trailing backslash.
+			var spaced = Run("", "Greet", "Times=0", "Label=two words");
+			var quoted = Run("", "Greet", "Times=0", "Label=say \"hi\" \\");
+
+			Assert.Equal("Validation failed for Greet.\nInformation:  Committed two words\nExecution succeeded for Greet.\n", spaced.Output);
+			Assert.Equal(0, spaced.ExitCode);
+			Assert.Equal("Validation failed for Greet.\nInformation:  Committed say \"hi\" \\\nExecution succeeded for Greet.\n", quoted.Output);
+			Assert.Equal(0, quoted.ExitCode);
+		}
 	}
 }
